The scroll bar tests only exercise arrow clicks and thumb drags on a vertical bar. The arrow test presses at `bar.Height - 1` and the drag test overshoots to `bar.Height * 2`, so a horizontal bar's stepping and dragging are never checked. Right to left, only hit-testing is covered, not the steps and drags that follow from it. The same arrow and drag cases should run for both orientations. Right-to-left horizontal bars should also be checked: their swapped arrows must step the right way, and a leftward thumb drag must scroll forward by the same mapping.

The test class drives the bar through a private subclass, `Bar`. It turns a single "along" coordinate into a point with `At`. That already respects `Horizontal`: for a horizontal bar it puts the coordinate on x, and for a vertical one on y, with a fixed cross coordinate of 2. `Sized` likewise sets `Width` or `Height` depending on orientation, so the track is 200 long either way. `Arrow` picks the thickness for the right axis too. The helper is already orientation-neutral. The tests that use it are not.

Two tests give this away. `Arrows_step_by_SmallChange_and_the_track_by_the_page` presses the forward arrow at `bar.Height - 1`. `A_thumb_drag_maps_the_pointer_to_the_nearest_value` overshoots with `bar.Drag(bar.Height * 2)`. For a vertical bar, `Height` is the length. For a horizontal bar, `Height` is the thickness, so `bar.Height - 1` would land inside the back arrow and not the forward one. Both tests use the parameterless constructor, so they only ever build vertical bars. The horizontal arrow and drag paths are unchecked, and so is every arrow or drag path under right to left. The only right-to-left coverage is `Right_to_left_a_horizontal_bar_is_read_from_the_right`, and it only asserts what `Hit` returns.

What I want is a small option in the helper: a `Length` property that gives the bar's extent along its axis, `Horizontal ? Width : Height`. It mirrors `Arrow`, which gives the extent across. With that, the two tests can take an `Orientation` parameter and run as theories with one inline case per orientation. The vertical case then behaves exactly as today. For a vertical bar `Length` equals `Height`, so `bar.Length - 1` and `bar.Length * 2` are the same coordinates the tests use now. No existing check is loosened; each gains a horizontal twin.

I considered writing separate horizontal copies of the two tests. That would duplicate the setup and the arithmetic in the comments, and the copies would drift. A theory keeps one statement of the expected numbers, and the numbers really are the same. `Sized` makes the track 200 in both orientations, so the thumb is 20 and the travel 180. The expected reports, `[2, 12, 10]` for the arrows and `[23, 90]` for the drag, follow from the track and not from the axis. The header comment should say the bar is driven in either orientation, because its claim about the track being 200 long now covers both.

Here is how the arrow test runs in both orientations. The forward arrow at `Length - 1` steps from 0 to 2. The press at `Arrow + 100` is past the thumb, because at value 2 the thumb sits about 4 into the 180 travel and spans 20. So it pages to 12. The press at 0 is the back arrow and steps back to 10. Horizontally, position 1 with a cross coordinate of 2 is already known to hit `ScrollBarPart.BackArrow`; the right-to-left test asserts exactly that for `new(1, 2)` before switching direction. So the horizontal case rests on hit-testing that is already pinned.

The drag test works as before. The press at `Arrow + 5` is 5 into the thumb, and a drag of 45 more maps to (45 × 90 + 90) / 180 = 23. A drag to `Length * 2` is far past the end and clamps to 90. Under the current code, a horizontal run of that test would instead drag to `Height * 2`. With a bar about 200 + 2 × Height wide, that point sits well inside the track, so the clamp check would be meaningless. Using `Length` fixes that.

The right-to-left cases need their own facts, because only horizontal bars mirror. The existing test already shows that the left end hits `ForwardArrow` and the right end hits `BackArrow` once `RightToLeft` is `Yes`. The first new fact sets `SmallChange` to 2. It presses at 1, which should step forward from 0 to 2. It then presses at `bar.Width - 2`, which should step back to 0. The expected reports are `[2, 0]`. This checks that the swapped parts also swap behaviour, not just their labels.

The second new fact drags the thumb right to left. The existing test proves that `bar.Width - bar.Arrow - 5` hits `Thumb` at value 0: the thumb sits at the right-hand start of the track, and that point is 5 into it from its right edge. Pressing there and dragging 45 to the left should move the value forward to 23. This is the same 45 of a 180 travel as the left-to-right case. A drag far past the left end, to `-bar.Width`, should clamp to 90. The reports should be `[23, 90]`, matching the left-to-right drag exactly.

I chose these numbers deliberately so they do not depend on how the bar mirrors coordinates. Whether the implementation flips a point as `Width - x` or `Width - 1 - x`, the press and the drag shift by the same amount. The drag offset from the press stays 45, and the value depends only on that offset. So 23 is the right answer under either reflection. The test pins the mapping rather than an off-by-one choice inside the control. The clamp likewise holds however far the pointer goes past the left end.

I leave the wheel test and the `Apply` test alone. `Apply` does not care about the axis. Whether a horizontal wheel keeps or reverses its sign is a design question the current tests do not settle, and I would rather not assert an answer I would have to guess. `Right_to_left_a_horizontal_bar_is_read_from_the_right` stays as it is; the new facts sit next to it and build on what it shows.

The new members use only what the file already calls: `Press`, `MoveTo` and `Release` through `Down`, `Drag` and `Up`, plus `SmallChange`, `RightToLeft`, `Value`, `Width` and the `Scrolls` list. `Theory` and `InlineData` come from the same test framework as `Fact`, which the file already uses without an explicit import, so no import is needed.

What the tests pin down afterwards is that stepping and dragging are the same on both axes. They also pin that right to left reverses direction without changing magnitudes: the left arrow steps forward by `SmallChange`, the right arrow steps back, and a leftward drag maps pixels to values exactly as a rightward one does left to right.

@@ -1,7 +1,7 @@
 /*
  * Drives PaletteScrollBar's protected input methods through Bar, sized so that the track between
- * its square arrows is 200 long. That gives a thumb of 20 and a travel of 180. Each test checks
- * values and the list of Scrolled reports.
+ * its square arrows is 200 long in either orientation. That gives a thumb of 20 and a travel of
+ * 180. Each test checks values and the list of Scrolled reports.
  */
 namespace PlatformHeads.Tests;
 
@@ -25,6 +25,8 @@
     }
 
     public int Arrow => Horizontal ? Height : Width;
+    /// The bar's extent along its axis, arrows included.
+    public int Length => Horizontal ? Width : Height;
     /// <summary>
     /// A cross coordinate of 2 is inside the bar's thickness.
     /// </summary>
@@ -48,14 +50,16 @@
     Assert.Empty(bar.Scrolls);
   }
 
-  [Fact]
-  public void Arrows_step_by_SmallChange_and_the_track_by_the_page()
+  [Theory]
+  [InlineData(Orientation.Vertical)]
+  [InlineData(Orientation.Horizontal)]
+  public void Arrows_step_by_SmallChange_and_the_track_by_the_page(Orientation orientation)
   {
-    using var bar = new Bar().Sized();
+    using var bar = new Bar(orientation).Sized();
     bar.SmallChange = 2;
     // The far end is the forward arrow: 0 + 2 = 2. Arrow + 100 is past the thumb, so a page step:
     // 12. Position 0 is the back arrow: 10.
-    bar.Down(bar.Height - 1);
+    bar.Down(bar.Length - 1);
     bar.Up();
     bar.Down(bar.Arrow + 100);
     bar.Up();
@@ -64,17 +68,19 @@
     Assert.Equal([2, 12, 10], bar.Scrolls);
   }
 
-  [Fact]
-  public void A_thumb_drag_maps_the_pointer_to_the_nearest_value()
+  [Theory]
+  [InlineData(Orientation.Vertical)]
+  [InlineData(Orientation.Horizontal)]
+  public void A_thumb_drag_maps_the_pointer_to_the_nearest_value(Orientation orientation)
   {
-    using var bar = new Bar().Sized();
+    using var bar = new Bar(orientation).Sized();
     // The press lands 5 into the thumb, which sits at Arrow to Arrow + 20.
     bar.Down(bar.Arrow + 5);
     bar.Drag(bar.Arrow + 5 + 45);
     // offset 45 of a travel of 180 over 90 values: (4050 + 90) / 180 = 23.
     Assert.Equal(23, bar.Value);
     // A drag far past the end clamps to 90.
-    bar.Drag(bar.Height * 2);
+    bar.Drag(bar.Length * 2);
     Assert.Equal(90, bar.Value);
     bar.Up();
     Assert.Equal([23, 90], bar.Scrolls);
@@ -107,4 +113,36 @@
     Assert.Equal(ScrollBarPart.BackArrow, bar.Hit(new(bar.Width - 2, 2)));
     Assert.Equal(ScrollBarPart.Thumb, bar.Hit(new(bar.Width - bar.Arrow - 5, 2)));
   }
+
+  [Fact]
+  public void Right_to_left_the_arrows_of_a_horizontal_bar_swap_their_steps()
+  {
+    using var bar = new Bar(Orientation.Horizontal).Sized();
+    bar.RightToLeft = RightToLeft.Yes;
+    bar.SmallChange = 2;
+    // The left end now steps forward, 0 + 2 = 2, and the right end steps back to 0.
+    bar.Down(1);
+    bar.Up();
+    bar.Down(bar.Width - 2);
+    bar.Up();
+    Assert.Equal([2, 0], bar.Scrolls);
+  }
+
+  [Fact]
+  public void Right_to_left_a_thumb_drag_toward_the_left_scrolls_forward()
+  {
+    using var bar = new Bar(Orientation.Horizontal).Sized();
+    bar.RightToLeft = RightToLeft.Yes;
+    // The thumb sits at the right end of the track; the press lands 5 into it from its right edge.
+    var start = bar.Width - bar.Arrow - 5;
+    bar.Down(start);
+    // 45 to the left is offset 45 of the travel of 180, as left to right: 23.
+    bar.Drag(start - 45);
+    Assert.Equal(23, bar.Value);
+    // A drag far past the left end clamps to 90.
+    bar.Drag(-bar.Width);
+    Assert.Equal(90, bar.Value);
+    bar.Up();
+    Assert.Equal([23, 90], bar.Scrolls);
+  }
 }
